The project tree's context menu only opens on a right mouse click. A user who moves through the tree with the arrow keys has no keyboard way to reach the file, directory and project commands. The standard Windows context-menu key and Shift+F10 both do nothing. Pressing either while the tree has focus should open the same menu a right click would open for the selected node, with the same items enabled and disabled. The menu should appear under the pointer when the pointer is over the tree, and at the tree's top-left corner otherwise.

Today the tree hooks exactly one event: the constructor subscribes `MenuUp` to `MouseUp`, and nothing else. `MenuUp` acts only when `e.Button == MouseButtons.Right`. It then picks a menu from `SelectedNode`. A file node gets the file menu, with `IsCode` set from the file type. A directory node that is not the project node gets the directory menu, with paste enabled unless the clipboard flag is `EditType.No`. Everything else gets the project menu, with paste set the same way and debug disabled for library projects. The popup position is always the mouse position converted with `PointToScreen`. A keyboard user has no path into any of this, even though the choice of menu depends only on the selection, which the keyboard already controls.

The fix I want is a key handler that recognises the two usual context-menu gestures, `Keys.Apps` and F10 with only Shift held, and routes them into exactly the same logic. The obvious clean design would pull the body of `MenuUp` out into a method that takes a screen point, and have both handlers call it. The trouble is that the whole selection-and-flags body sits one level deeper under the `if(e.Button == MouseButtons.Right)` guard. Moving it would mean re-indenting every line of the three branches for no change in behaviour, and that would bury the real change. Instead, the key handler builds a `MouseEventArgs` for a right-button release at a point in client coordinates and calls `MenuUp` with it. `MenuUp` already expects client coordinates and converts them itself. So the keyboard path goes through the same button check, the same three branches, the same flag setting and the same `PointToScreen` call. I don't need to keep a second copy of the menu logic in step.

Where to place the menu needs a decision, because a key press has no coordinates. I would like to open it next to the selected node, but I would have to rely on node-geometry members of the base tree control that this class doesn't use anywhere. So I keep to plain Windows Forms. I take `Cursor.Position`, convert it with `PointToClient`, and use it if `ClientRectangle` contains it. That is the common case when someone clicks into the tree and then uses the keyboard. If the pointer is elsewhere on screen, I fall back to the client origin, (0,0), so the menu lands at the tree's top-left corner instead of somewhere unrelated. For example, if the tree is 200 pixels wide and the pointer sits at client point (40,120), the synthesized event carries X=40, Y=120. `MenuUp` then shows the menu at `PointToScreen(40,120)`, which is exactly where the pointer is. If the pointer is over the editor at client point (600,120), it falls outside the rectangle, and the menu opens at `PointToScreen(0,0)`.

For the key test I use `KeyDown`, not `KeyUp`. The menu then appears on press, like other Windows lists, and I can set `e.Handled = true` so the base control does not also treat the key as input. For F10 I require `e.Modifiers == Keys.Shift` exactly. Plain F10 keeps its normal meaning of activating the form's menu bar, and Ctrl+Shift+F10 is left alone. For the Apps key I only check `KeyCode`, so it works whatever modifiers happen to be held.

Two cases deserve a note. The Apps key also makes Windows send a context-menu message. That would only show a second menu if the control had a `ContextMenu` assigned. Nothing in this class assigns one, and the popups are shown by hand through `TrackPopup`, so probably no double menu appears, but this is worth checking once in the running program. The other case: with no selection, the mouse path already falls into the last branch and reads `_application.ProjectInfo`. The keyboard path does the same, because it runs the identical code. I'm deliberately not changing that here. Keyboard and mouse should behave the same, and the existing comment already states that a project must be open in that branch.

The comment on `MenuUp` now has to describe both callers. Its first line says only right-button releases act, and that its menu follows `SelectedNode`. Both statements are still true, but it should mention that keyboard requests arrive as synthesized right-button events. The file's header comment says the menu is shown "when the right mouse button is released", and that is no longer the whole story. I'll extend it to name the context-menu key and Shift+F10.

Mouse behaviour does not change. The `MouseUp` subscription stays, `MenuUp` keeps its signature and its body, and the new handler is only an extra subscription in the constructor. The public constructor `TreeControl(ECSApplication application)` keeps its signature. The application object builds the tree with `new TreeControl(this)` and exposes it, and the project panel just adds it to its controls, so neither needs touching.

A test should check a few things. Pressing Apps on a selected code file sets `FilePopupMenuInfo.IsCode` to true and tracks the file popup. Pressing Shift+F10 on an ordinary directory sets `PasteEnabled` from the clipboard flag exactly as a right click does. Plain F10 and left clicks open nothing. The popup point equals the pointer when the pointer is inside the client rectangle, and equals the control's screen origin when it is outside.

One more detail in building the event. The `MouseEventArgs` gets a click count of 1 and a wheel delta of 0. `MenuUp` reads only `Button`, `X` and `Y`, so those values cannot change which menu appears or where. The sender passed along is the control itself, which is what a real mouse event would report too.

@@ -1,5 +1,6 @@
 /*
- * Shows a context menu when the right mouse button is released over the project tree. It picks one
+ * Shows a context menu when the right mouse button is released over the project tree, or when the
+ * context-menu key or Shift+F10 is pressed while the tree has focus. It picks one
  * of three application menus by the selected node: file, ordinary directory, or anything else.
  * Before a menu opens, it sets that menu's flags from the file type, the shared file-and-directory
  * clipboard, and the project type.
@@ -28,8 +29,9 @@
 		/// <param name="e">鼠标参数</param>
 		private void MenuUp(object sender, MouseEventArgs e)
 		{
-			// Only right-button releases act. The menu follows SelectedNode, not a hit test at the
-			// pointer.
+			// Only right-button releases act; keyboard requests arrive here as synthesized
+			// right-button events from MenuKeyDown. The menu follows SelectedNode, not a hit test
+			// at the pointer.
 			if(e.Button == MouseButtons.Right)
 				if(this.SelectedNode is FileNode)
 				{
@@ -71,6 +73,27 @@
 				}
 		}
 
+		/// <summary>
+		/// 项目浏览器中按下菜单键或Shift+F10时弹出快捷键菜单
+		/// </summary>
+		/// <param name="sender">发送者</param>
+		/// <param name="e">键盘参数</param>
+		private void MenuKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain F10 keeps its usual meaning of activating the form's menu bar.
+			if(e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+			{
+				// A key press has no coordinates: use the pointer if it is over the tree,
+				// otherwise the tree's top-left corner. MenuUp expects client coordinates.
+				Point pointer = this.PointToClient(Cursor.Position);
+				if(!this.ClientRectangle.Contains(pointer))
+					pointer = new Point(0,0);
+
+				MenuUp(this, new MouseEventArgs(MouseButtons.Right, 1, pointer.X, pointer.Y, 0));
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 
 		#region 构造器
@@ -83,6 +106,7 @@
 		{
 			_application = application;
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(MenuUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(MenuKeyDown);
 		}
 
 		#endregion
